The percent and currency checks in the renderer test pass decimal-point text but expect the formats of whatever culture the machine uses, so they can fail purely because of regional settings. They should give the same result on every machine and leave the culture unchanged for other tests.

The test passes the strings "0.15" and "12.5" to FormatValue and compares the results with 0.15.ToString("p") and 12.5m.ToString("c"). The expected side follows the current culture, and the comment concludes that the check holds under any culture. That only covers the output. The inputs always use a decimal point, so the comparison is culture-independent only if FormatValue reads its text independently of the culture. It probably parses with the current culture, although that still has to be checked in the renderer.

If so, German settings show the problem. There the point is a group separator, so "0.15" parses as 15 and formats as 1.500,00 percent, while the expected value is 15,00 percent. Likewise "12.5" parses as 125, against an expected 12,50 in currency. Under en-US the two strings parse as 0.15 and 12.5, and both sides agree on 15.00 percent and $12.50.

I fix the culture to en-US around these two assertions. Building the inputs with the current culture instead would tie the test to the renderer parsing that way, and it would no longer exercise plain decimal-point text. Writing the expected strings out literally would not help either, because FormatValue would still run under the machine's culture. CultureInfo.GetCultureInfo also ignores any regional overrides the user has made to en-US, which new CultureInfo("en-US") could pick up. The type needs the System.Globalization import.

The previous culture has to come back even when an assertion fails, because later tests may run on the same thread, so the restore belongs in a finally block. The "n/a" check can stay outside the fixed culture: that text is not a number in either culture and is expected back as it is. The comment claiming independence from the culture has to change too, since the test now chooses one deliberately. Both expected values keep their current form, so no check becomes weaker.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -219,10 +220,20 @@
             Assert.Equal("Kobe Beef", renderer.GetProductNameFromID(9));
             // An unknown product id gives an empty string rather than an exception.
             Assert.Equal(string.Empty, renderer.GetProductNameFromID(999));
-            // The expected strings use the current culture's p and c formats, so the check holds
-            // under any culture.
-            Assert.Equal(0.15.ToString("p"), renderer.FormatValue(renderer.DefaultOwner, detailsNode, FormatType.Percent, "0.15"));
-            Assert.Equal(12.5m.ToString("c"), renderer.FormatValue(renderer.DefaultOwner, detailsNode, FormatType.Currency, "12.5"));
+            // The inputs are written with a decimal point, so the culture is fixed to one that uses
+            // it. The machine's regional settings then have no say in the result.
+            CultureInfo previousCulture = Application.CurrentCulture;
+            Application.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            try
+            {
+                Assert.Equal(0.15.ToString("p"), renderer.FormatValue(renderer.DefaultOwner, detailsNode, FormatType.Percent, "0.15"));
+                Assert.Equal(12.5m.ToString("c"), renderer.FormatValue(renderer.DefaultOwner, detailsNode, FormatType.Currency, "12.5"));
+            }
+            finally
+            {
+                // Later tests may run on the same thread.
+                Application.CurrentCulture = previousCulture;
+            }
             // Text that does not parse as a number comes back unformatted.
             Assert.Equal("n/a", renderer.FormatValue(renderer.DefaultOwner, detailsNode, FormatType.Currency, "n/a"));
         }
